A source's custom width and height are held as two bare numbers, and changing them tells bound views nothing. A view that wants to show the custom size must join the two itself and still goes stale when they change. Offer the custom size as one bindable text, such as 1920x1080, that stays current and is blank while no usable size is set.

CustomWidth and CustomHeight are plain auto-properties today, and the comment on Index says outright that their changes raise no notification. Code elsewhere writes both after the model exists, for instance when a custom resolution is applied or when the height is copied back from VideoSourceInfo. A view bound to either number therefore keeps the value it read first. There is also no single text for the size. Callers build the refresh rate text from CustomRate themselves, but the size has to be put together from two values that never announce a change.

I want a read-only text on the model, CustomSizeInfo, worked out from the two numbers on each read. Storing the text as a third settable value would mean every caller that writes a width or height has to remember to write the text too. A converter over two bindings would not help on its own either, because the numbers stay silent. So both properties get a backing field, report their own change through SetProperty, and then raise a change for the text that depends on them. Names, types and accessors stay as they are, so existing assignments and object initialisers should compile as before and read back the same numbers.

The text is empty unless both numbers are above zero. A fresh model has 0 for both, and 0x0 is not a size anybody should see; callers already test width and height against zero before using a mode, so this probably matches how the program treats an unknown one. With CustomWidth 1920 and CustomHeight 1080, the present model offers only the two integers and no event. With the new setters, assigning 1920 first gives an empty text, and assigning 1080 then gives 1920x1080, with the view told each time. Moving on to 1280 and 720 passes briefly through 1280x1080, since the two are set one after the other. The second notification corrects that at once, and a joint setter would force callers to change for very little.

The notification for the text goes out on every assignment, even when the number is unchanged. That costs at most one more read of a short string, and it avoids relying on what SetProperty returns, which I would have to check in the base class. Views that already bind to the width or height will now refresh when code changes them, which is intended. CustomRate stays a plain property because it is no part of the size text, and the comment on Index has to stop listing the two that now notify.

A test should pin down the empty text for a new model and for only one number set, the 1920x1080 result, the return to empty when either number goes back to 0, and that setting width or height raises PropertyChanged for both itself and CustomSizeInfo. Since the text has no setter, a view using an editable control needs a one-way binding.

@@ -17,8 +17,7 @@
     {
         /// <summary>
         /// Plain auto-property, so unlike SourceName its changes raise no notification. The same
-        /// holds for CustomWidth, CustomHeight, CustomRate, IsSupportCustomResolution,
-        /// SorResolutionsList and VideoSourceInfo.
+        /// holds for CustomRate, IsSupportCustomResolution, SorResolutionsList and VideoSourceInfo.
         /// </summary>
         public int Index { get; set; }
 
@@ -62,15 +61,42 @@
             }
         }
 
+        private int _customWidth;
+
         /// <summary>
         ///自定义宽度
         /// </summary>
-        public int CustomWidth { get; set; }
+        public int CustomWidth
+        {
+            get => _customWidth;
+            set
+            {
+                SetProperty(ref _customWidth, value);
+                RaisePropertyChanged(nameof(CustomSizeInfo));
+            }
+        }
+
+        private int _customHeight;
 
         /// <summary>
         /// 自定义高度
         /// </summary>
-        public int CustomHeight { get; set; }
+        public int CustomHeight
+        {
+            get => _customHeight;
+            set
+            {
+                SetProperty(ref _customHeight, value);
+                RaisePropertyChanged(nameof(CustomSizeInfo));
+            }
+        }
+
+        /// <summary>
+        /// Custom size as text, for example 1920x1080. Computed on every get, and empty unless
+        /// CustomWidth and CustomHeight are both above zero.
+        /// </summary>
+        public string CustomSizeInfo =>
+            CustomWidth > 0 && CustomHeight > 0 ? $"{CustomWidth}x{CustomHeight}" : string.Empty;
 
         /// <summary>
         /// 自定义刷新率
